Once a ComClassEntry has been filled from a Class538, it offers no way to ask which class GUID it holds; code with only the record must pick bytes out of the payload. Let the record report its GUID, with a defined answer when none is stored.

SetClassData turns classData.guid_0 into bytes with ToByteArray and copies all 16 of them into byte_0 at offset 8. That is a one-way trip. Anyone who later holds only the record, and wants to match it to a class, has to know both the offset and the length, and those exist only as bare literals in the writing code. Repeating them elsewhere would tie other code to the payload layout.

I add GetClassGuid to the record itself, since this class already owns the layout. The offset and size become two private constants, shared by the write and the read, so the two cannot drift apart. Keeping a separate Guid field beside the payload would also work, but it could disagree with byte_0 if the payload were ever assigned some other way; reading the bytes always reports what is really stored. The constants equal the present literals, so the GUID bytes land where they do today.

Take the GUID 00112233-4455-6677-8899-aabbccddeeff. Today its bytes go to positions 8 to 23, starting 33 22 11 00, and the record has no member here that hands the value back. With the new lines the stored bytes are identical, and GetClassGuid copies them out and passes them to the Guid constructor, which reads the same byte order ToByteArray writes, so the result equals the input.

A record that has not been filled may have a null or short byte_0, so the method returns Guid.Empty when there are fewer than 24 bytes instead of throwing. The one ambiguity is a class whose guid_0 is itself empty: it gives the same answer, which I accept because an empty GUID identifies nothing. A test should pin the round trip with a GUID of distinct bytes like the one above, so that a byte-order slip shows, along with Guid.Empty from a freshly constructed record and the unchanged position of the 16 bytes in the payload.

@@ -7,9 +7,25 @@
 
 internal class ComClassEntry : RecordBase
 {
+	private const int GuidOffset = 8;
+	private const int GuidSize = 16;
+
 	internal ComClassEntry()
 	{
 		method_5(425);
+	}
+
+	// Reads back the GUID stored in the payload. Guid.Empty is returned when the payload is missing
+	// or too short to hold one.
+	internal Guid GetClassGuid()
+	{
+		if (byte_0 == null || byte_0.Length < GuidOffset + GuidSize)
+		{
+			return Guid.Empty;
+		}
+		byte[] array = new byte[GuidSize];
+		Array.Copy(byte_0, GuidOffset, array, 0, GuidSize);
+		return new Guid(array);
 	}
 
 	internal void SetClassData(Class538 classData)
@@ -23,8 +39,8 @@
 		// Only the first two bytes of BitConverter's output are kept here, and likewise for int_6,
 		// int_7 and both flag words. On a little-endian machine that keeps the low 16 bits.
 		Array.Copy(BitConverter.GetBytes(classData.int_0), 0, byte_0, offset, 2);
-		offset = 8;
-		Array.Copy(classData.guid_0.ToByteArray(), 0, byte_0, offset, 16);
+		offset = GuidOffset;
+		Array.Copy(classData.guid_0.ToByteArray(), 0, byte_0, offset, GuidSize);
 		offset = 24;
 		Array.Copy(BitConverter.GetBytes(classData.int_1), 0, byte_0, offset, 4);
 		Array.Copy(BitConverter.GetBytes(classData.int_2), 0, byte_0, offset + 4, 4);
